When a caller assigns null to one of the string properties of a document action record, such as RejectNote or Comments, the record counts that value as assigned, yet the serialized XML has no element for it. The receiving side then treats the value as never set, so a request to clear a text is silently lost. An assigned null should reach the XML as an empty element, as an assigned empty string already does, so that the receiver sees it as specified. Reading the property on the sending side must still return null, and untouched values must stay out of the XML.

The class promises that its Specified flags separate an assigned value from an untouched default, both for callers and for XmlSerializer. Each string setter tries to keep that promise by raising its flag and then storing the value exactly as given. For ordinary text and for an empty string that is enough. For null it is not, because XmlSerializer has a rule of its own that the flag does not override.

The flag decides whether XmlSerializer considers the member at all. Once it does, a null string on a member that is not marked nullable still produces no element. So a raised flag with a null behind it yields the same XML as a flag that nobody raised. On the other side the element is absent, the flag is not set while reading, and the information is gone.

Take RejectNote = null on a fresh record. Under the present lines __RejectNoteSpecified becomes true and __RejectNote becomes null, so the sender believes the note is assigned. The XML carries nothing for it. A record read from that XML has __RejectNoteSpecified false, and any code that updates only specified values leaves the old note in place. The sender asks for the note to be cleared and the receiver does nothing.

What I want is for null to travel in a form the XML already uses. An assigned empty string produces an empty element today, and readers have to cope with that already. If the public field holds string.Empty whenever the property is assigned null, XmlSerializer writes that same empty element, and the flag on the reading side comes up true.

The obvious short version is to coalesce null to string.Empty in the setter and stop there. The trouble is that the getter then returns an empty string to a caller who has just assigned null. These properties also carry ColumnAttributes, so the column mapping probably reads them, and a database column that receives null today would start receiving an empty string. That is a different stored value, and nothing about the XML problem justifies it.

Another route is to mark the string elements as nullable on their XmlElement attributes. That would keep null distinct from empty across the wire, which is attractive. It does so by writing an xsi:nil attribute, though, a construct these messages probably do not contain today, and a consumer that is strict about the schema could refuse it. I prefer to stay with an element shape that is already produced for empty strings.

So I separate the two concerns. The field holds what the XML needs, and a private flag for each string property remembers that the assigned value was null. The getter consults that flag and gives null back. Since the flags are private, XmlSerializer does not pick them up, because it only looks at public members, and the XML gains nothing beyond the missing elements.

The fields are public, so they can change without the setter running; XmlSerializer itself fills them that way. If the getter trusted the private flag alone, a record whose property was set to null and whose field was later given real text would keep answering null. For that reason the getter returns null only while the field is still an empty string. With __DocIdIsNull true and __DocId holding "A17", DocId returns "A17".

Reassignment through the property also has to come out right. Each setter recomputes the private flag from the incoming value instead of only ever raising it. Assigning null to Comments and then an empty string leaves __CommentsIsNull false, so the getter returns the empty string, as it does now. Assigning null and then "late" stores "late" and clears the flag in the same way.

For the same RejectNote = null under the new lines, __RejectNoteSpecified is true, __RejectNoteIsNull is true and __RejectNote is an empty string. RejectNote still returns null to the sender, while the XML contains an empty element. After reading, the receiver has the Specified flag true and RejectNote equal to an empty string. By contrast, Comments = "late" stores "late" with the null flag false, and both the getter and the XML give what they give at present.

Two things do become visible, and I accept them. The XML for an assigned null now has an element where it had none, which is the purpose. Code that reads a public field such as __RejectNote directly after a null assignment finds an empty string instead of null. The receiver also cannot tell null from empty, since both arrive as an empty element; it does learn that the value was assigned, which is what it lacks today.

All seven string properties share the same setter shape, so all seven need the same treatment: ParentAltKey, DocId, OtherDocId, ExportConnector, ExportDocId, RejectNote and Comments. Fixing only the free-text pair would leave the flag contract true for some strings and false for others, which is harder to explain than the present fault. The int, bool and DateTime properties cannot hold null, so they have no part in this. ChangeDetailsDocAct derives from this class and gets the behaviour without any change of its own, though it is worth checking that it does not touch the string fields directly.

I keep the logic written out in each property, because that is how the class is built: every property carries its own flag handling in full, and a reader can judge one without looking elsewhere. The reasoning behind the pattern belongs in comments, once next to the private flags and once at the first string getter, and the opening comment of the file should mention that null is stored differently from other values. Otherwise the next person to see an empty string in the field will take it for a mistake.

A test should serialize a record with each string property set to null, check that an empty element is present, and read it back to find the Specified flag true and the value empty. It should confirm that the sender's getter still returns null, and that an untouched record writes none of these elements. I would also pin the two sequences most likely to break later: null followed by an empty string through the property, and null followed by text written straight to the public field.

@@ -4,7 +4,9 @@
  * writes those fields. Each value also has a property marked XmlIgnore and ColumnAttributes, which
  * supplies the column name and type for column mapping. Every property setter raises a companion
  * Specified flag before it stores the value. The flag is how a caller, and XmlSerializer, tell an
- * assigned value apart from an untouched default.
+ * assigned value apart from an untouched default. XmlSerializer leaves out a null string even
+ * when its flag is raised, so a string property that is assigned null keeps an empty string in
+ * its field and remembers the null in a private flag.
  */
 using Galtarix.Reporting.Integration.DataLayer;
 using System;
@@ -76,6 +78,20 @@
 		[XmlIgnore]
 		public bool  __CommentsSpecified = false;
 
+		/// <summary>
+		/// XmlSerializer writes no element for a null string, even when the Specified flag is
+		/// true. A string property that is assigned null therefore stores an empty string in its
+		/// field, which is written as an empty element, and raises its flag here so that the
+		/// getter can still return null. The flags are private, so XmlSerializer ignores them.
+		/// </summary>
+		private bool  __ParentAltKeyIsNull = false;
+		private bool  __DocIdIsNull = false;
+		private bool  __OtherDocIdIsNull = false;
+		private bool  __ExportConnectorIsNull = false;
+		private bool  __ExportDocIdIsNull = false;
+		private bool  __RejectNoteIsNull = false;
+		private bool  __CommentsIsNull = false;
+
 		#endregion
 
 		#region Properties
@@ -116,12 +132,20 @@
 		{
 			get
 			{
+				// The public field can also be assigned directly, by XmlSerializer for one, so the
+				// null flag counts only while the field is still empty. The same holds for every
+				// string property below.
+				if (__ParentAltKeyIsNull && __ParentAltKey == string.Empty)
+				{
+					return null;
+				}
 				return __ParentAltKey;
 			}
 			set
 			{
 				__ParentAltKeySpecified = true;
-				__ParentAltKey = value;
+				__ParentAltKeyIsNull = value == null;
+				__ParentAltKey = value ?? string.Empty;
 			}
 		}
 		[XmlIgnore, ColumnAttributes("doc_id", true, typeof(string), "string")]
@@ -129,12 +153,17 @@
 		{
 			get
 			{
+				if (__DocIdIsNull && __DocId == string.Empty)
+				{
+					return null;
+				}
 				return __DocId;
 			}
 			set
 			{
 				__DocIdSpecified = true;
-				__DocId = value;
+				__DocIdIsNull = value == null;
+				__DocId = value ?? string.Empty;
 			}
 		}
 		/// <summary>
@@ -175,12 +204,17 @@
 		{
 			get
 			{
+				if (__OtherDocIdIsNull && __OtherDocId == string.Empty)
+				{
+					return null;
+				}
 				return __OtherDocId;
 			}
 			set
 			{
 				__OtherDocIdSpecified = true;
-				__OtherDocId = value;
+				__OtherDocIdIsNull = value == null;
+				__OtherDocId = value ?? string.Empty;
 			}
 		}
 		[XmlIgnore, ColumnAttributes("export_connector", true, typeof(string), "string")]
@@ -188,12 +222,17 @@
 		{
 			get
 			{
+				if (__ExportConnectorIsNull && __ExportConnector == string.Empty)
+				{
+					return null;
+				}
 				return __ExportConnector;
 			}
 			set
 			{
 				__ExportConnectorSpecified = true;
-				__ExportConnector = value;
+				__ExportConnectorIsNull = value == null;
+				__ExportConnector = value ?? string.Empty;
 			}
 		}
 		[XmlIgnore, ColumnAttributes("export_doc_id", true, typeof(string), "string")]
@@ -201,12 +240,17 @@
 		{
 			get
 			{
+				if (__ExportDocIdIsNull && __ExportDocId == string.Empty)
+				{
+					return null;
+				}
 				return __ExportDocId;
 			}
 			set
 			{
 				__ExportDocIdSpecified = true;
-				__ExportDocId = value;
+				__ExportDocIdIsNull = value == null;
+				__ExportDocId = value ?? string.Empty;
 			}
 		}
 		[XmlElement("is_int")]
@@ -248,12 +292,17 @@
 		{
 			get
 			{
+				if (__RejectNoteIsNull && __RejectNote == string.Empty)
+				{
+					return null;
+				}
 				return __RejectNote;
 			}
 			set
 			{
 				__RejectNoteSpecified = true;
-				__RejectNote = value;
+				__RejectNoteIsNull = value == null;
+				__RejectNote = value ?? string.Empty;
 			}
 		}
 		[XmlElement("seq_num")]
@@ -276,12 +325,17 @@
 		{
 			get
 			{
+				if (__CommentsIsNull && __Comments == string.Empty)
+				{
+					return null;
+				}
 				return __Comments;
 			}
 			set
 			{
 				__CommentsSpecified = true;
-				__Comments = value;
+				__CommentsIsNull = value == null;
+				__Comments = value ?? string.Empty;
 			}
 		}
 
